The Selections tests check what the driver reports back, but they hardly check what it sends. Only one SelectionCom frame is pinned: the slot query with drop sensing off. No test shows that a dispense command carries the drop-sensing flag in the last two bytes of its frame. None shows that the flag follows each call rather than sticking from the command before. A driver could answer correctly from the fake board while sending the wrong tail, and the suite would still pass. The tests should pin the frame for dispense and query commands, with sensing both on and off.

The one check on a SelectionCom frame today is the hard-coded string "got 00 FF 7D 82 55 AA" after `board.SelectionCom(120, 5, false)`. The comment next to it spells out the rule. The command byte is the offset plus the slot, 120 + 5 = 0x7D. Then comes its complement, 0x82. The frame ends in 55 AA when sensing is off and AA 55 when it is on. Every other SelectionCom call in the fault test is checked only through its return code and status text. The dispense frames never reach an assertion, whether they are for slot 1 or 3 with sensing on or for slot 20 with sensing off.

The gap matters because the return code and text come from the fake board's reply. A driver could send AA 55 for every command, or reuse the flag from the previous call, and the fake board would probably still answer the slot it was asked about. The comment on `SlotSeting(1, 5)` already warns about this kind of carry-over: it says that call has no drop sensing "whatever the last command asked". The very next command, `SelectionCom(0, 3, true, ...)`, is where a sticky flag would show up. Today nothing looks at its frame.

I don't want to copy the hex string by hand for each new check, because every literal is a chance to get a complement wrong. So I give the test class a small static helper, `SelectionFrame(command, jian)`. It builds "got 00 FF", the command byte and `0xFF - command` as two-digit hex, and then "AA 55" or "55 AA" depending on `jian`. For 0x7D with false it gives "got 00 FF 7D 82 55 AA", which is the literal already in the file, so the helper agrees with the one frame that is pinned. For 1 with true it gives "got 00 FF 01 FE AA 55". For 20 with false it gives "got 00 FF 14 EB 55 AA". I leave the existing literal in place instead of replacing it with the helper. That way the helper is checked against a hand-written frame, and no assertion gets weaker.

I considered a ChuHuo-style wrapper that calls SelectionCom and asserts the frame in one step. But the fault test interleaves `SlotSeting` and checks status strings between calls. A wrapper would hide the order that makes the sticky-flag case readable. Separate `Saw` lines after each call keep the sequence plain.

In the existing fault test, I add a frame check after each of the three dispense calls. Slot 1 and slot 3 with sensing on must show AA 55. The slot 3 command is the next one after `SlotSeting`, so its check pins that the flag does not carry over. Slot 20 with sensing off must show 55 AA. This is the case where fault byte 40 comes back as the return code, and now the test also shows the driver really asked without sensing.

I also add one focused test. It sends the same slot twice, once with sensing on and once off, and then makes a query with sensing on through the fire-and-forget overload. That covers the combination the file does not reach: a query carrying AA 55, 120 + 7 = 0x7F with complement 0x80. It picks slot 2 for dispense and slot 7 for the query. The Board device is shared across the collection, and `Saw` probably matches anything seen so far. Frames that no other Selections call in the file sends keep an earlier test from satisfying the check by accident. The new test asserts no return codes, because the fake board's answer for those slots is not something the file pins yet. It only asserts frames.

A few details come from the existing test. `Saw` is checked straight after the three-argument `SelectionCom` there, with no wait, so the frame is written before the call returns. The `Thread.Sleep(200)` before closing stays, because the file's comment says the reply is read before the port closes. The new test ends with the same pause for its query.

Nothing outside the test class changes, and `ChuHuo` and the Shipment and Wire tests stay as they are. The existing assertions keep their values. Each new check only adds a requirement on the bytes the driver writes.

@@ -15,6 +15,13 @@
         string errstr = "";
         byte code = new huo_dao().chu_huo(port ?? devices.Board.Port, 1, huodao, jian, ref errstr);
         return (code, errstr);
+    }
+
+    // The frame SelectionCom sends: 00 FF, the command byte and its complement, then AA 55 with
+    // drop sensing on or 55 AA with it off.
+    static string SelectionFrame(int command, bool jian)
+    {
+        return string.Format("got 00 FF {0:X2} {1:X2} {2}", command, 0xFF - command, jian ? "AA 55" : "55 AA");
     }
 
     [Fact]
@@ -108,17 +115,42 @@
             string status = "";
             Assert.Equal(0, board.SelectionCom(0, 1, true, ref status));
             Assert.Equal("转动正常 检测到出货", status);
+            Assert.True(devices.Board.Saw(SelectionFrame(1, true)));
             Assert.Equal(0, board.SlotSeting(1, 5));   // no drop sensing, whatever the last command asked
             Assert.True(devices.Board.Saw("got 00 FF 68 97 05 FA"));
             Assert.Equal(0x5A, board.SelectionCom(0, 3, true, ref status));
             Assert.Equal("转动正常 未检测到出货", status);
+            // The sensing flag comes from this call, not from the SlotSeting before it.
+            Assert.True(devices.Board.Saw(SelectionFrame(3, true)));
             // Without drop sensing, fault byte 40 comes back as the return code.
             Assert.Equal(0x40, board.SelectionCom(0, 20, false, ref status));
             Assert.Equal("电机断路 光电开关正常", status);
+            Assert.True(devices.Board.Saw(SelectionFrame(20, false)));
             board.SelectionCom(120, 5, false);
             // Slot 5 is queried as 120 + 5 = 0x7D, and with sensing off the last two bytes are 55
             // AA rather than AA 55.
             Assert.True(devices.Board.Saw("got 00 FF 7D 82 55 AA"));
+            Thread.Sleep(200);   // the reply is read before the port closes
+        }
+        finally { board.CloseCOM(); }
+    }
+
+    [Fact]
+    public void Selections_frames_carry_the_drop_sensing_flag()
+    {
+        Selections board = new Selections();
+        board.Open_COM(devices.Board.Port, 9600, 8);
+        try
+        {
+            string status = "";
+            // The same slot with sensing on, then off: only the last two bytes differ.
+            board.SelectionCom(0, 2, true, ref status);
+            Assert.True(devices.Board.Saw(SelectionFrame(2, true)));
+            board.SelectionCom(0, 2, false, ref status);
+            Assert.True(devices.Board.Saw(SelectionFrame(2, false)));
+            // A query with sensing on is sent as 120 + 7 = 0x7F and ends in AA 55.
+            board.SelectionCom(120, 7, true);
+            Assert.True(devices.Board.Saw(SelectionFrame(0x7F, true)));
             Thread.Sleep(200);   // the reply is read before the port closes
         }
         finally { board.CloseCOM(); }
